When a tutorial is requested while FrameTutorialWindow is already open, the new request overwrites the first. The window restarts its fade, the pages mix, and the first request's follow-up (opening the chest window, emptying the bag, finishing the first-game tutorial) never runs. Each request should be shown in full, in the order requested, with time frozen until the last one closes. All follow-ups should then run once, in that order. An identical request made before the window closes should not be shown twice. A forced close or disable drops waiting pages but keeps their follow-ups. A lone request behaves as today.

The window keeps the state of the tutorial on display in two fields, lastType and isFirstGameTutorial. Both Show overloads write these fields unconditionally, and OnDisable reads them to decide what happens after closing. That works only while no second Show arrives before the window is disabled. Nothing in either overload checks whether the window is already open, so the second call simply takes over the state of the first.

Take Show(FrameTutorialTypes.ITEMS) followed by Show(FrameTutorialTypes.CHEST) before the first page is dismissed. Today lastType goes from ITEMS to CHEST. On closing, OnDisable opens the chest window, but the comparison with ITEMS fails and RemoveAllFromBag never runs. The second call also sets the canvas alpha back to 0 in front of the player and starts another ShowCoroutine and another SpawnElementsCoroutine.

The multi-page case is worse. Suppose a three-page set with isFirstGameTutorial true is on display when Show(FrameTutorialTypes.CHEST) arrives. The flag becomes false, so OnHideFirstGameTutorial is skipped on closing. DisableCounter also hides the indicator dots, although the three earlier pages are still in the strip. FrameTutorialController uses both the array form and the single form of Show, so this mix is possible in principle.

The cause is that a request has no identity of its own: its pages go into framesList and its consequences go into shared fields. I therefore want a small private class, TutorialRequest, that holds the types, the follow-up type and the first-game flag of one Show call. Both public overloads keep their signatures and only build such a request.

I considered appending the new pages to the strip that is already on display, since framesList is a queue anyway. That would mean growing the dot row and preserving the scroll position while the layout changes under the player, and it gives no good answer for a request that arrives during the fade-out. Showing the requests one after another avoids all of that, because each one starts from a clean strip.

Two collections carry the new state. pendingRequests holds what has not started yet, and openRequests holds every request accepted since the window opened, whether it is waiting, on display or already dismissed. AddRequest puts a request into both and starts it at once if isShowingRequest is false. Otherwise the request waits until the closing callback in Hide reaches it.

When the fade-out ends and something is waiting, I do not want to deactivate the window and activate it again. Keeping it active means Time.timeScale stays at 0 between two tutorials, so the game cannot advance between them. It also means IngameTutorial, which checks whether the window is active in the hierarchy, keeps getting a consistent answer.

Staying active has one cost. Deactivating a GameObject stops its coroutines, and that no longer happens between two requests. If Hide is called twice during one fade-out, the second HideCoroutine would survive and close the next tutorial as well. SwitchToNextRequest therefore calls StopAllCoroutines before it unloads the pages and starts the next request. The HideCoroutine that is executing the callback has nothing left to do at that point, so stopping it is harmless.

The follow-ups wait until the window closes for good. If the chest window opened between two tutorials, the next tutorial would freeze time again and later set the scale to 1 while the chest window is still open. Running all follow-ups in OnDisable avoids that overlap. With ITEMS and then CHEST, the player dismisses the ITEMS page, sees the CHEST page, and on the final close RemoveAllFromBag runs first and chestWindow.Show second.

A follow-up may itself ask for a tutorial. RunFollowUps therefore takes a copy of openRequests and clears the list before it loops, so that the new request does not modify the collection being iterated. isShowingRequest is reset only at the end of OnDisable, so such a request waits instead of trying to activate the window in the middle of its deactivation. The callback in Hide looks at pendingRequests again after SetActive(false) and starts it then.

The window can also be disabled without Hide, and AbstractWindow has the OnForceClose hook. In both cases showing further tutorials would be wrong, so pendingRequests is cleared. The dropped requests stay in openRequests, so their follow-ups still run on disable. I keep that because today a second Show followed by a disable also runs the newest follow-up, and losing a chest window would be worse than losing a page. How the base class invokes OnForceClose still has to be checked, but clearing the queue is safe at any point. One corner remains: a tutorial requested by a follow-up during a disable that did not come from Hide waits until the next Show call.

Queueing makes duplicates more noticeable, because the window would fade out and come back with the same content. AddRequest ignores a request that matches one in openRequests, and IsSameAs compares the page order, the follow-up type and the first-game flag. A single CHEST request is therefore not swallowed by a larger set that contains CHEST, since only the single form opens the chest window. The types are copied in the constructor, because a waiting request is read later and the caller could have changed its array by then.

For a lone request, alpha, activation, dots, coroutines and OnWindowShow keep their order, and EnableCounter with one page leads to the hidden dot row that the single overload asks for directly today. What callers do notice is that Show may return before its tutorial is on display, that OnWindowShow fires only when the request really starts, and that Hide moves on to a waiting tutorial instead of closing the window.

Tests should pin down the ITEMS then CHEST case with both follow-ups in order, and a first-game set followed by a single type with OnHideFirstGameTutorial called once. They should also cover a request made during the fade-out, two Hide calls in one fade, the same type requested twice, and a disable with a request still waiting. In each run the time scale should stay at 0 until the last tutorial is dismissed. It also has to be checked in the running game that the scroll snap settles on the first page when a second set starts without the window being deactivated.

@@ -1,11 +1,12 @@
 /*
  * Pause-style window that shows one or more tutorial pages in a horizontal snapping scroll view,
- * with indicator dots when there is more than one page. Show queues the types, fades the canvas in
- * while game time is frozen, and spawns one page per frame from the queue, reusing pooled page
- * objects. The next button and the scroll snap move the current index; stepping past the last page
- * fades the window out, restores time and deactivates it. OnDisable then returns every page to the
- * pool, unloads its sprite, and runs follow-up actions chosen by the single page shown or the
- * first-game flag.
+ * with indicator dots when there is more than one page. Show registers a request; it starts at once
+ * when the window is free and otherwise waits until the requests before it are closed. A started
+ * request fades the canvas in while game time is frozen and spawns one page per frame, reusing
+ * pooled page objects. The next button and the scroll snap move the current index; stepping past
+ * the last page fades the window out, then either starts the next waiting request or restores time
+ * and deactivates the window. OnDisable then runs the follow-up actions of every request made since
+ * the window opened, returns every page to the pool and unloads its sprite.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,45 @@
 public class FrameTutorialWindow : AbstractWindow<FrameTutorialWindow> {
 
 	/// <summary>
-	/// Types waiting to become pages; drained one per frame by SpawnElementsCoroutine and cleared
-	/// on disable.
+	/// One call of Show: its pages and what has to happen once the window has closed.
+	/// </summary>
+	private class TutorialRequest {
+		public readonly FrameTutorialTypes[] types;
+		/// <summary>
+		/// Set only by the single-type Show; RunFollowUps uses it to open the chest window or empty
+		/// the bag. NONE for multi-page requests.
+		/// </summary>
+		public readonly FrameTutorialTypes followUpType;
+		public readonly bool isFirstGameTutorial;
+
+		public TutorialRequest(FrameTutorialTypes[] types, FrameTutorialTypes followUpType, bool isFirstGameTutorial) {
+			// Copied, because a waiting request is read after the caller got its array back.
+			this.types = types.ToArray();
+			this.followUpType = followUpType;
+			this.isFirstGameTutorial = isFirstGameTutorial;
+		}
+
+		public bool IsSameAs(TutorialRequest other) {
+			return this.followUpType == other.followUpType
+				&& this.isFirstGameTutorial == other.isFirstGameTutorial
+				&& this.types.SequenceEqual(other.types);
+		}
+	}
+
+	/// <summary>
+	/// Types of the started request waiting to become pages; drained one per frame by
+	/// SpawnElementsCoroutine and cleared whenever the pages are unloaded.
 	/// </summary>
 	private Queue<FrameTutorialTypes> framesList = new Queue<FrameTutorialTypes>();
 	/// <summary>
-	/// Set only by the single-type Show; OnDisable uses it to open the chest window or empty the
-	/// bag after that page closes.
-	/// </summary>
-	private FrameTutorialTypes lastType = FrameTutorialTypes.NONE;
+	/// Requests that have not been started yet, in the order they were made.
+	/// </summary>
+	private Queue<TutorialRequest> pendingRequests = new Queue<TutorialRequest>();
+	/// <summary>
+	/// Every request accepted since the window opened: dismissed, on display or waiting. Their
+	/// follow-ups run in this order when the window closes.
+	/// </summary>
+	private List<TutorialRequest> openRequests = new List<TutorialRequest>();
 
 	public GameObject counterPrefab;
 	/// <summary>
@@ -40,7 +71,10 @@
 	/// </summary>
 	public List<GameObject> offCounters = new List<GameObject>();
 	public List<GameObject> onCounters = new List<GameObject>();
-	private bool isFirstGameTutorial;
+	/// <summary>
+	/// True from the start of a request until OnDisable has finished; new requests wait meanwhile.
+	/// </summary>
+	private bool isShowingRequest;
 
 	public CanvasGroup CanvasGroup;
 	public GameObject prefab;
@@ -63,7 +97,7 @@
 		var t = 0f;
 
 		// Freezes game time, so the fades step with unscaled delta time; Hide's callback sets the
-		// time scale back to 1.
+		// time scale back to 1 once no request is waiting.
 		Time.timeScale = 0f;
 
 		CanvasGroup.interactable = false;
@@ -108,19 +142,49 @@
 	}
 
 	/// <summary>
-	/// Multi-page entry: lastType stays NONE, so no per-page follow-up runs when the window closes.
+	/// Multi-page entry: the follow-up type is NONE, so no per-page follow-up runs for these pages
+	/// when the window closes.
 	/// </summary>
 	public void Show(FrameTutorialTypes[] types, bool isFirstGameTutorial = true) {
-		this.lastType = FrameTutorialTypes.NONE;
-		this.isFirstGameTutorial = isFirstGameTutorial;
+		AddRequest(new TutorialRequest(types, FrameTutorialTypes.NONE, isFirstGameTutorial));
+	}
+
+	private void AddRequest(TutorialRequest request) {
+		// The same tutorial is shown at most once before the window closes.
+		if (this.openRequests.Any(r => r.IsSameAs(request)))
+			return;
+
+		this.openRequests.Add(request);
+		this.pendingRequests.Enqueue(request);
+
+		// While another request is on display, Hide's callback starts this one later.
+		if (!this.isShowingRequest)
+			ShowNextRequest();
+	}
+
+	/// <summary>
+	/// Replaces the pages of the dismissed request with those of the next one while the window
+	/// stays active and game time stays frozen.
+	/// </summary>
+	private void SwitchToNextRequest() {
+		// No deactivation stops the coroutines here; a second HideCoroutine left over from the
+		// same fade-out would otherwise close the next request too.
+		StopAllCoroutines();
+		UnloadCurrentData();
+		ShowNextRequest();
+	}
+
+	private void ShowNextRequest() {
+		TutorialRequest request = this.pendingRequests.Dequeue();
+		this.isShowingRequest = true;
 
 		CanvasGroup.alpha = 0f;
 		gameObject.SetActive(true);
 
 		// Sizes the indicator row before queueing; a single type hides it.
-		EnableCounter(types.Length);
-
-		foreach (var type in types) {
+		EnableCounter(request.types.Length);
+
+		foreach (var type in request.types) {
 			framesList.Enqueue (type);
 		}
 
@@ -141,36 +205,39 @@
 	}
 
 	public void Show(FrameTutorialTypes type) {
-		this.lastType = type;
-		this.isFirstGameTutorial = false;
-		CanvasGroup.alpha = 0f;
-		gameObject.SetActive(true);
-
-		// A single page never shows indicator dots.
-		DisableCounter();
-
-		framesList.Enqueue (type);
-
-		StartCoroutine(ShowCoroutine(CanvasGroup));
-		StartCoroutine(SpawnElementsCoroutine());
-
-		UIEvents.OnWindowShow.Call (gameObject);
+		AddRequest(new TutorialRequest(new FrameTutorialTypes[] { type }, type, false));
 	}
 
 	public override void OnDisable() {
 		// Turns off the audio snapshot that OnEnable switched on.
 		SoundsController.instance.SetTutorialSnapShot (false);
 		base.OnDisable ();
-		if (this.isFirstGameTutorial)
-			FrameTutorialController.Instance.OnHideFirstGameTutorial ();
-		if (this.lastType == FrameTutorialTypes.CHEST)
-			ChestController.Instance.chestWindow.Show ();
-		if (this.lastType == FrameTutorialTypes.ITEMS)
-			BagController.Instance.RemoveAllFromBag();
+		// Requests still waiting are not shown any more, but openRequests keeps their follow-ups.
+		this.pendingRequests.Clear();
+		RunFollowUps();
 
 		// Runs after the follow-ups on every disable, not only after Hide, so pages always return
 		// to the pool.
 		UnloadCurrentData();
+
+		// Reset last, so a Show called by a follow-up waits instead of activating the window while
+		// it is being deactivated.
+		this.isShowingRequest = false;
+	}
+
+	private void RunFollowUps() {
+		// Works on a copy, because a follow-up may add a new request.
+		TutorialRequest[] closedRequests = this.openRequests.ToArray();
+		this.openRequests.Clear();
+
+		foreach (var request in closedRequests) {
+			if (request.isFirstGameTutorial)
+				FrameTutorialController.Instance.OnHideFirstGameTutorial ();
+			if (request.followUpType == FrameTutorialTypes.CHEST)
+				ChestController.Instance.chestWindow.Show ();
+			if (request.followUpType == FrameTutorialTypes.ITEMS)
+				BagController.Instance.RemoveAllFromBag();
+		}
 	}
 
 	private IEnumerator SpawnElementsCoroutine() {
@@ -247,11 +314,21 @@
 		UIEvents.OnWindowHide.Call (gameObject);
 
 		StartCoroutine(HideCoroutine(CanvasGroup, () => {
-			// Runs after the fade-out: unfreezes time and deactivates the window, which triggers
-			// OnDisable.
+			// Runs after the fade-out: a waiting request takes over the window with time still
+			// frozen.
+			if (this.pendingRequests.Count > 0) {
+				SwitchToNextRequest();
+				return;
+			}
+
+			// Otherwise unfreezes time and deactivates the window, which triggers OnDisable.
 			Time.timeScale = 1f;
 			PausePanel.SpeedRaiseUp = true;
 			gameObject.SetActive(false);
+
+			// A follow-up run by OnDisable may have asked for another tutorial.
+			if (this.pendingRequests.Count > 0)
+				ShowNextRequest();
 		}));
 	}
 
@@ -279,6 +356,8 @@
 	}
 
 	protected override void OnForceClose() {
+		// A forced close must not lead to the next tutorial; the follow-ups still run in OnDisable.
+		this.pendingRequests.Clear();
 	}
 
 	private void OnApplicationPause(bool pause) {
